A row in the value tables gives the cursor reading and the channel's maximum and minimum, but nothing relates the three. The reader has to subtract to learn how far the channel swings, and estimate whether the reading sits near the top or the bottom.

Each row should also offer the difference between maximum and minimum, formatted like the other values, and the reading's place between them as a percentage. Both should stay current and announce their changes as the existing values do. Where no meaningful percentage exists, it should be empty. Existing values and calls must keep working unchanged.

The row receives everything needed to relate a reading to its extremes, but it keeps none of it in numeric form. SetMaxMin turns max and min straight into the strings Max and Min, and UpdateData does the same with the reading and Value. After either call the doubles are gone, so a view bound to the row could only get the swing of the channel by parsing formatted text that carries a unit. That is the gap: the arithmetic is trivial, but no one downstream has the numbers.

The row is the right place to do it. It already holds the formatter with the tag's decimal point and unit, and it already raises the notifications the tables depend on. The data model that drives it calls SetMaxMin(maxValue, minValue) and UpdateData(cursorB, dataDate, value, status), so both halves arrive here without any new argument. Keeping the two signatures as they are means those calls compile and behave as before.

I add two properties. Span is a string, the difference of the extremes passed through Format with Normal status, exactly as Max and Min are. SpanPosition is a nullable double, the percentage of the way from minimum to maximum at which the reading lies. I leave the percentage as a number because the tag's unit and decimal point do not apply to it, and a view can choose its own number format; an absent value simply binds as empty.

The position depends on two separate calls, so it has to be worked out in both. I don't want to assume an order between them, so the row remembers the reading and the two extremes as nullable doubles, and one helper derives the position from whatever is known. Until both methods have run, at least one of the three is null and the position stays null, which fits the existing convention that Value, Max and Min are null at first.

Status needs care. UpdateData passes the reading's own status to the formatter, so Value can represent something other than an ordinary measurement. The number that comes with such a status should not be placed on a scale. I therefore remember the reading only when its status is DataStatus.Normal and forget it otherwise, so an abnormal reading clears an earlier percentage instead of leaving a stale one beside it. Span does not depend on the reading and remains as it was.

Take a maximum of 80, a minimum of 20 and a normal reading of 35. Today the row ends up with three formatted strings for those numbers and nothing more. With the new properties, Span is the formatted 60 and SpanPosition is 25, because 15 of the 60 units lie below the reading. If the next reading is 35 again but with a status other than Normal, Value still goes through the formatter as it does now, and SpanPosition becomes null.

A flat channel is the obvious trap. With maximum and minimum both 5, the span is 0 and dividing by it would give NaN or infinity, so the helper answers null unless the span is greater than zero. Writing the test as a negated greater-than also catches NaN extremes and a maximum below the minimum. Span itself is still formatted in the flat case, since a swing of zero is a true and useful answer.

I do not clamp the percentage. If the extremes cover only part of the data, the cursor can probably stand outside that part, and a reading of 95 against 20 and 80 gives 125. That tells the user the reading is above the maximum shown, whereas 100 would claim it equals it. Span comes from the unrounded numbers, so at one decimal, assuming ordinary rounding in the formatter, a maximum of 10.04 and a minimum of 0.06 would show as 10.0 and 0.1 with a span of 10.0. The last digit can differ from a subtraction by eye, but it is the more accurate figure.

For notifications, I compute everything before raising anything, so a handler reacting to Max or Value already reads a matching SpanPosition. The existing events keep their names and order, and the new ones follow them: Span and SpanPosition after SetMaxMin, SpanPosition after UpdateData. The data model subscribes to PropertyChanged on its rows; its handler probably looks at the property name, but that still has to be checked, because it will now receive names it has not met. Showing the figures also takes a binding in the tables, which is separate work.

A test should pin down the 25 percent case with the two calls made in either order, null after only one of them, null for a flat channel and for an abnormal status, and a return to a number when a normal reading follows. It should also check the unclamped 125 and the event order of both methods. The comment at the top and the one on initial nulls describe what the updates set, so both need to cover the new values.

@@ -1,8 +1,9 @@
 /*
  * Holds one channel row for the value tables. Group and channel names are fixed at construction
  * from the display setting and the tag. UpdateData sets the cursor reading, and SetMaxMin sets the
- * maximum and minimum. Each update formats numbers with the tag's decimal point and unit and
- * raises PropertyChanged for every property it changes.
+ * maximum and minimum and their difference, the span. These values are formatted with the tag's
+ * decimal point and unit. Both methods also refresh the place of the reading within the span,
+ * which is a plain percentage. Each update raises PropertyChanged for every property it changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,16 @@
         /// display setting, and visibility toggles write to this wave.
         /// </summary>
         private readonly WaveSetting wave;
+        /// <summary>
+        /// The cursor reading as a number; null before the first UpdateData and while the status
+        /// of the reading is not Normal.
+        /// </summary>
+        private double? reading;
+        /// <summary>
+        /// The extremes as numbers; null before the first SetMaxMin.
+        /// </summary>
+        private double? maxValue;
+        private double? minValue;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -35,11 +46,21 @@
         public long DataNo { get; private set; }
         public DateTime DataTime { get; private set; }
         /// <summary>
-        /// Value, Max and Min stay null until UpdateData or SetMaxMin first runs.
+        /// Value, Max, Min and Span stay null until UpdateData or SetMaxMin first runs.
         /// </summary>
         public string Value { get; private set; }
         public string Max { get; private set; }
         public string Min { get; private set; }
+        /// <summary>
+        /// The difference between the maximum and the minimum.
+        /// </summary>
+        public string Span { get; private set; }
+        /// <summary>
+        /// Place of the cursor reading between the minimum (0) and the maximum (100) in percent.
+        /// A reading beyond the extremes gives a value below 0 or above 100. Null while the reading
+        /// or the extremes are missing, the reading is not Normal, or the span is not positive.
+        /// </summary>
+        public double? SpanPosition { get; private set; }
 
         /// <summary>
         /// A channel is shown while its wave is in use.
@@ -70,8 +91,15 @@
             // The extremes are formatted with Normal status, whatever the data they came from.
             Max = Format(max, DataStatus.Normal);
             Min = Format(min, DataStatus.Normal);
+            // Taken from the unrounded extremes, not from the formatted ones.
+            Span = Format(max - min, DataStatus.Normal);
+            maxValue = max;
+            minValue = min;
+            SpanPosition = GetSpanPosition();
             OnPropertyChanged("Max");
             OnPropertyChanged("Min");
+            OnPropertyChanged("Span");
+            OnPropertyChanged("SpanPosition");
         }
 
         public void UpdateData(long dataNo, DateTime time, double value, ushort status)
@@ -81,9 +109,23 @@
             // The reading's own status goes to the formatter, unlike SetMaxMin, which always
             // passes Normal.
             Value = Format(value, (DataStatus)status);
+            // A reading that is not Normal has no place within the span.
+            reading = null;
+            if ((DataStatus)status == DataStatus.Normal) reading = value;
+            SpanPosition = GetSpanPosition();
             OnPropertyChanged("DataNo");
             OnPropertyChanged("DataTime");
             OnPropertyChanged("Value");
+            OnPropertyChanged("SpanPosition");
+        }
+
+        private double? GetSpanPosition()
+        {
+            if (!reading.HasValue || !maxValue.HasValue || !minValue.HasValue) return null;
+            double span = maxValue.Value - minValue.Value;
+            // Negated so that a NaN span is refused as well as a flat one.
+            if (!(span > 0)) return null;
+            return (reading.Value - minValue.Value) / span * 100;
         }
 
         private string Format(double value, DataStatus status)
